The minimap puts a marker on every NPC, mob and other player in the stage, and the player has no say in it. In a busy scene the one marker they care about gets buried. Let the player switch each of these kinds off and on again from buttons in the minimap window, with an optional sign on a button showing that its kind is off. Actors that appear while their kind is off must stay hidden too, and markers that come back must be in the right place. Everything is shown by default, and a window set up without such buttons must behave as it does today.

The window makes one marker per actor. For each object type in the NPC, MOB and Player list it creates a GameObject called "point" plus the actor's id, parents it to pointRoot, adds a UISprite and a SmartActorMapPoint, and stores the point in the points dictionary under the actor. A marker goes away only when its actor has been destroyed. Nothing in this code lets a player say that some kinds of marker are not interesting right now.

The underlying cause is that the type is forgotten once a marker exists. The loop variable knows whether the actor came from the NPC, mob or player list, but only the actor and its point are kept. To hide a kind later I have to remember that type. I would rather record it at creation than ask the actor for it afterwards, because the loop's value is certain, whereas any type member on the actor is something I would still have to check.

So I keep a second dictionary from actor to type, filled in right beside the existing points entry and emptied right beside the existing removal. Changing the value type of points to hold both would be tidier in isolation, but points is protected and a derived window could be using it, so I leave its shape alone. Grouping the markers under one child object per type would make hiding trivial, but it breaks lookups: the tests find markers as direct children of pointRoot, by names such as "point2002".

The next question is what hiding means. Not creating the marker, or destroying it when its kind is switched off, would mean rebuilding it every time the player changes their mind. Deactivating the marker's GameObject is the obvious alternative, but it also stops the SmartActorMapPoint on it from updating, and that component is what probably moves the marker as the actor changes cells. A marker brought back that way could show an old position for a moment. Disabling only the UISprite leaves the object active and its point component running, so the marker keeps following its target unseen and is already in place when it is drawn again.

That choice also suits how markers are counted. The tests call GetComponentsInChildren for SmartActorMapPoint under pointRoot, which skips inactive objects but still returns components on active ones. With only the sprite disabled, the count does not depend on what the player has hidden.

Take a mob with id 2002 standing at column 10, row 15. Today its marker "point2002" is created at (2, 3, 0) with an enabled sprite and stays drawn until the mob is destroyed. With the new code and nothing hidden, the name, position and enabled sprite are identical. If the player clicks the mob button, MOB goes into the set of hidden types and the sprite of point2002 is disabled, while NPC and player markers stay as they were. A second click takes MOB out of the set and enables the sprite again.

Now suppose a second mob, 2003, turns up while mobs are hidden. The header says the stage is rescanned once per second, so its marker is created by a later scan and not by the click. If only the click handler touched sprites, this one would pop up in spite of the filter. The sprite's enabled state therefore has to be set from the hidden set at the moment of creation. After that no per-second pass over existing markers is needed, since the state changes only on a click.

For the buttons I use a small serializable entry holding a type, a button and an optional off sign, and the window has an array of them. Three separately named button fields would fit the present fields too, but each would need its own handler line and its own sign. The array starts out empty, so a prefab that has not been given any filters hooks up nothing and draws every marker. The prefab does have to be filled in before players see the feature. The sign may be left unset, whereas an entry without a button makes no sense, and I treat it as strictly as the existing largeMapBtn, which is also used without a check.

One detail in Awake deserves care. The click handler is an anonymous delegate made inside a foreach, and older C# compilers share the loop variable between all such delegates, which would make every button toggle the last kind. Copying the type into a local inside the loop body avoids that whichever compiler the project uses. Awake also brings the off signs in line once, so a sign left active in the prefab does not claim that a visible kind is hidden.

One method applies the hidden set to both the signs and the sprites, and the toggle simply flips membership and calls it. Two entries for the same type therefore stay in step with each other. A point that has been destroyed by something else is skipped, in the same spirit as the null check the removal loop already makes before Destroy. The hidden set belongs to the window instance, so the choice lasts as long as that object does; I do not save it anywhere, because nothing here calls for a stored setting.

A test should give the window a filter for MOB, click its button, and check that the mob's UISprite is disabled while an NPC's is still enabled and the number of SmartActorMapPoint components is unchanged. It should then add a mob while the kind is off, wait for the rescan and expect a disabled sprite on the new marker, and click again to see both mobs enabled. Moving a hidden mob before showing it would confirm my assumption that the point component keeps tracking. A window with no filters should still pass the existing name and position checks.

@@ -4,12 +4,16 @@
  * actor. They are reconciled on open and then once per second: markers of destroyed actors are
  * removed and new actors get one. The scene name is refreshed through the SceneStateChange
  * subscription made in HandEvent.
+ * Each entry of pointFilters is a button that hides or shows all markers of one object type. A
+ * hidden marker only has its sprite disabled: it still exists and follows its actor, so it is in
+ * the right place when shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 小地图：当前场景名与主角坐标（点击打开大地图），场景里的 NPC、怪物与其他玩家各一个标记（随其所在格子移动，离开场景的去掉）
+/// 可用筛选按钮按类型隐藏或显示标记，默认全部显示
 /// </summary>
 public class LittleMapWnd : GUIBase
 {
@@ -18,12 +22,55 @@
 	public GameObject pointRoot;
 	public GameObject largeMapBtn;
 
+	/// <summary>一类标记的筛选按钮；offMark 在该类被隐藏时显示，可不设</summary>
+	[System.Serializable]
+	public class PointFilter
+	{
+		public ObjectType type;
+		public GameObject btn;
+		public GameObject offMark;
+	}
+	public PointFilter[] pointFilters = new PointFilter[0];
+
 	protected Dictionary<SmartActor, SmartActorMapPoint> points = new Dictionary<SmartActor, SmartActorMapPoint>();
+	// The object type each marker was created for; has the same keys as points.
+	protected Dictionary<SmartActor, ObjectType> pointTypes = new Dictionary<SmartActor, ObjectType>();
+	protected HashSet<ObjectType> hiddenTypes = new HashSet<ObjectType>();
 	protected float nextPointCheck;
 
 	void Awake()
 	{
 		UIEventListener.Get(largeMapBtn).onClick = delegate { GameCenter.uIMng.SwitchToUI(GUIType.LARGEMAP); };
+		foreach (PointFilter filter in pointFilters)
+		{
+			// Copied to a local so that each button keeps its own type.
+			ObjectType type = filter.type;
+			UIEventListener.Get(filter.btn).onClick = delegate { TogglePoints(type); };
+		}
+		ShowPointFilters();
+	}
+
+	/// <summary>切换一类标记的隐藏与显示</summary>
+	protected void TogglePoints(ObjectType _type)
+	{
+		if (!hiddenTypes.Remove(_type)) hiddenTypes.Add(_type);
+		ShowPointFilters();
+	}
+
+	/// <summary>按当前筛选刷新按钮状态与已有标记</summary>
+	protected void ShowPointFilters()
+	{
+		foreach (PointFilter filter in pointFilters)
+		{
+			if (filter.offMark != null) filter.offMark.SetActive(hiddenTypes.Contains(filter.type));
+		}
+		foreach (KeyValuePair<SmartActor, ObjectType> pair in pointTypes)
+		{
+			SmartActorMapPoint point = points[pair.Key];
+			if (point == null) continue;
+			// Only the sprite is switched, so the marker keeps following its actor while hidden.
+			point.GetComponent<UISprite>().enabled = !hiddenTypes.Contains(pair.Value);
+		}
 	}
 
 	protected override void OnOpen()
@@ -76,6 +123,7 @@
 			if (actor != null) continue;
 			if (points[actor] != null) Destroy(points[actor].gameObject);
 			points.Remove(actor);
+			pointTypes.Remove(actor);
 		}
 		foreach (ObjectType type in new ObjectType[] { ObjectType.NPC, ObjectType.MOB, ObjectType.Player })
 		{
@@ -86,12 +134,15 @@
 				if (actor == null || actor == GameCenter.curMainPlayer || points.ContainsKey(actor)) continue;
 				GameObject go = new GameObject("point" + actor.id);
 				go.transform.parent = pointRoot.transform;
-				go.AddComponent<UISprite>();
+				// An actor that appears while its type is hidden starts hidden as well.
+				UISprite sprite = go.AddComponent<UISprite>();
+				sprite.enabled = !hiddenTypes.Contains(type);
 				SmartActorMapPoint point = go.AddComponent<SmartActorMapPoint>();
 				point.SetTarget(actor);
 				// 标记的比例与 SmartActorMapPoint 的默认比例相同（每 5 格一个单位），之后随格子变化移动
 				if (actor.CurSector != null) go.transform.localPosition = new Vector3(actor.CurSector.c / 5f, actor.CurSector.r / 5f, 0f);
 				points[actor] = point;
+				pointTypes[actor] = type;
 			}
 		}
 	}
